The preparation page's tests mostly cover inputs that are accepted. The only refused input they check is the oversized background image, and even there they never confirm that a refused file leaves the live background as it was. Nothing checks that a file of exactly 5 MB is still accepted. Nothing covers an oversized logo or sponsor banner, a template upload that is not a valid package, or deleting a scene that is not the live one. The suite should pin down each of these so a regression in limits or rejection paths shows up.

Most tests in this suite follow the same pattern. They open a tab of the designer, feed it a value the page should accept, and then read the result in two places: the database through `app.Db()` and the live snapshot through `Live`. That covers the happy paths well. The rejection paths get almost no attention, and those are the paths where a quiet regression does the most damage, because a bad file or a stray delete goes straight to the broadcast output.

The one rejection the suite exercises is in the background test. It uploads `new byte[5 * 1024 * 1024 + 1]` and asserts that `page.Markup` contains "larger than 5 MB". That proves a message appears. It does not prove the refusal had no effect. The background at that point carries a colour and an animation but no image, and nothing afterwards checks that it still has no image, or that the colour and animation survived. A handler that shows the message and then stores the file anyway would pass. So would one that resets the background.

The boundary is also only half tested. The comment says 5,242,881 bytes is "one byte over the limit", which means 5,242,880 bytes sits exactly on it and should be accepted. If the comparison were ever written as `>=` instead of `>`, a file of exactly 5 MB would be refused and no test would notice. I want both sides of the boundary asserted: 5,242,880 bytes is accepted with no message and gets a `/media/` path, and 5,242,881 bytes is refused.

For the on-limit file I can't use zeros alone. The page or the storage service may well look at the content and not only the declared type, so a buffer of zeros might be refused for a different reason. I'll build a 5 MB buffer that starts with the existing `Png` bytes and is padded with zeros. Trailing bytes after a PNG's end chunk are harmless to anything that reads the header, so the file still looks like the accepted picture. It is only bigger. I'll make it a static field next to `Png`, filled by a small helper, because a field initialiser can't copy into an array. I'll also give the oversized buffer a name so every tab uses the same value. `Png` is declared above both new fields, so static initialisation order is safe.

With the on-limit file in place, the background test can work in a sharper order. First the 5,242,880-byte file: no "larger than 5 MB" in the markup, and the live background's `image` starts with `/media/`. I keep that path. Next the 5,242,881-byte file: the message appears, `image` still equals the kept path, `color` is still "#112233", and `animation` is still "izgara". Last comes the small `Png`, which again must land under `/media/`. Every assertion the test makes today survives. The difference is that the refusal is now checked against a background that already holds an image, so "nothing changed" becomes a concrete comparison and not just the absence of a property.

Under the present lines, the only thing asserted after the oversized upload is the message text. Under the new lines, the refused 5,242,881-byte upload must leave `image` equal to the path from the 5,242,880-byte upload, which is some `/media/...` string. The on-limit upload must leave the markup free of "larger than 5 MB".

The logo tab uploads through an `InputFile` too, and it probably goes through the same media storage path. Only the valid `logo.png` is tested there. I'll add an oversized upload at the start of that test, before any logo exists. It must produce the same "larger than 5 MB" message, and `Live(app, s => s.Logo)` must still serialise as `JsonValueKind.Null`. That test already relies on Null to mean "no logo", so the check matches how the output reads the value. If the logo tab turns out to use different wording, that would itself be worth knowing. The expectation is one consistent limit and message across the page.

Sponsor banners are the third place a picture reaches the output. After "+ Sponsor" the test uploads `Png` into the first file input and later checks `BannerPath` starts with `/media/`. Before that valid upload I'll push the oversized buffer into the same input. I expect the message in `content.Markup` and a sponsor row whose `BannerPath` is still null or empty. I use `string.IsNullOrEmpty` because the column's empty value is probably one of those two and I don't want the test to depend on which. The valid upload that follows then proves the input still works after a refusal.

The design tab accepts zip packages for template kinds. Today it only uploads the program's own example zip. A file that is not a zip at all is the obvious invalid input. The page should refuse it without installing anything, and `Exists("Card")` must stay false. I can reuse the `Png` bytes under the name "card.zip" as an unambiguously broken package, without inventing new data. The live `Templates` must also gain no "Card" entry. Reading `Templates` with `TryGetProperty` is safe at that point, because the earlier "Use" click has already put "Anket" there, so the element is an object and not Null. Since the page re-renders after each upload, I won't hold on to the `InputFile` component across uploads. A local function will look up the Card row by its index in `TemplateService.SupportedKinds` each time, the same way the test locates it now.

Deletion has an edge case of its own. The existing scene test deletes the scene that is currently live. It asserts that `ActiveSceneId` is cleared in both the config row and `SceneStateService`, and that the live background goes away. It never checks the opposite case. Deleting a scene that is not live must leave the live scene and its background alone. A delete handler that clears the active scene unconditionally would pass every current test, and on air that means the output goes blank because someone tidied up an unused scene.

So I'll add a separate test for that case. It marks the default scene live, in both the config row and the state service as the first test does, and sets a background colour. Then it creates a new scene and deletes it with "Delete scene". In the first test, "Delete scene" removes the freshly created scene, so the same sequence targets the non-live one here. Afterwards the scenes list must be exactly `["Sahne 1"]`, the config row and `SceneStateService.ActiveSceneId` must still hold the default scene's id, and the live background's `color` must still be "#112233". I keep it apart from the existing test instead of folding it in, because the two cases need opposite setup and mixing them would blur which assertion belongs to which situation.

I considered testing a too-large file on the design tab as well. Template packages may have their own size rule, though, and nothing in this file shows what it is. Guessing a message there would make the test assert something I can't ground. I also decided against testing the mixer tab's failed connection, because no failure text appears anywhere here to wait for.

The comments have to follow the new order. The background test's comment about the small image "after it" now sits after the refused upload, which is still true. The boundary figures 5,242,880 and 5,242,881 are stated where they are used. The summary on `Png` still holds, since the padded copy is a separate field. No helper changes signature, no existing assertion is dropped or weakened, and the only new public surface is one more `[Fact]`.

@@ -28,6 +28,25 @@
     /// well under the 5 MB limit tested below.
     /// </summary>
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+
+    /// <summary>
+    /// 5 × 1024 × 1024 + 1 = 5,242,881 bytes, one byte over the 5 MB limit, which every upload box
+    /// on the page must refuse without changing what goes out.
+    /// </summary>
+    private static readonly byte[] TooLarge = new byte[5 * 1024 * 1024 + 1];
+
+    /// <summary>
+    /// Exactly 5 × 1024 × 1024 = 5,242,880 bytes: the accepted picture padded with zeros, which sits
+    /// on the limit and must still be accepted.
+    /// </summary>
+    private static readonly byte[] AtLimit = PadToLimit();
+
+    private static byte[] PadToLimit()
+    {
+        var bytes = new byte[5 * 1024 * 1024];
+        Png.CopyTo(bytes, 0);
+        return bytes;
+    }
 
     private static IRenderedComponent<LayoutDesigner> Open(AppFactory app, BunitContext ctx, string tab = "sahneler")
     {
@@ -96,6 +115,34 @@
     }
 
     [Fact]
+    public async Task Deleting_a_scene_that_is_not_live_keeps_the_live_scene_and_its_background()
+    {
+        await using var app = new AppFactory();
+        await using var ctx = Context(app);
+        var page = Open(app, ctx);
+        var state = app.Services.GetRequiredService<SceneStateService>();
+        int live;
+        await using (var db = app.Db())
+        {
+            live = (await db.Scenes.SingleAsync()).Id;
+            (await db.SceneConfigs.SingleAsync()).ActiveSceneId = live;
+            await db.SaveChangesAsync();
+        }
+        state.SetActiveSceneId(live);
+        state.SetBackground(new { color = "#112233" });
+
+        // The new scene is the selected one, so "Delete scene" removes it while the default
+        // "Sahne 1" stays live with its background.
+        Click(page, "+ New scene");
+        Click(page, "Delete scene");
+        await using var check = app.Db();
+        Assert.Equal(["Sahne 1"], await check.Scenes.Select(s => s.Name).ToListAsync());
+        Assert.Equal(live, (await check.SceneConfigs.SingleAsync()).ActiveSceneId);
+        Assert.Equal(live, state.ActiveSceneId);
+        Assert.Equal("#112233", Live(app, s => s.Background).GetProperty("color").GetString());
+    }
+
+    [Fact]
     public async Task Windows_follow_presets_card_edits_and_drags_and_a_live_edit_is_pending()
     {
         await using var app = new AppFactory();
@@ -149,10 +196,20 @@
         page.FindAll("button").First(b => b.TextContent.Contains("Glowing grid")).Click();
         Assert.Equal("izgara", Live(app, s => s.Background).GetProperty("animation").GetString());
 
+        // An image of exactly 5 × 1024 × 1024 = 5,242,880 bytes sits on the limit and is accepted.
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(AtLimit, "exact.png", contentType: "image/png"));
+        Assert.DoesNotContain("larger than 5 MB", page.Markup);
+        var accepted = Live(app, s => s.Background).GetProperty("image").GetString();
+        Assert.StartsWith("/media/", accepted);
+
         // 5 × 1024 × 1024 + 1 = 5,242,881 bytes is one byte over the limit and is refused with a
-        // message. The small image after it is saved and served under /media/.
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[5 * 1024 * 1024 + 1], "big.png", contentType: "image/png"));
+        // message, and the live background keeps its image, colour and animation. The small image
+        // after it is saved and served under /media/.
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(TooLarge, "big.png", contentType: "image/png"));
         Assert.Contains("larger than 5 MB", page.Markup);
+        var kept = Live(app, s => s.Background);
+        Assert.Equal(accepted, kept.GetProperty("image").GetString());
+        Assert.Equal(("#112233", "izgara"), (kept.GetProperty("color").GetString(), kept.GetProperty("animation").GetString()));
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "bg.png", contentType: "image/png"));
         Assert.StartsWith("/media/", Live(app, s => s.Background).GetProperty("image").GetString());
     }
@@ -163,6 +220,11 @@
         await using var app = new AppFactory();
         await using var ctx = Context(app);
         var page = Open(app, ctx, "logo");
+        // An oversized logo is refused with the same message, and no logo goes out.
+        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(TooLarge, "big.png", contentType: "image/png"));
+        Assert.Contains("larger than 5 MB", page.Markup);
+        Assert.Equal(JsonValueKind.Null, Live(app, s => s.Logo).ValueKind);
+
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "logo.png", contentType: "image/png"));
         Assert.StartsWith("/media/", Live(app, s => s.Logo).GetString());
         // Unticking the first checkbox on the logo tab turns the logo off, and the live Logo then
@@ -205,8 +267,11 @@
         Click(content, "+ Call to action");
         content.Find("input[placeholder='ABONE OL']").Change("ABONE OL");
         Click(content, "+ Sponsor");
-        // The first file input on this tab belongs to the new sponsor, whose banner is stored
-        // under /media/.
+        // The first file input on this tab belongs to the new sponsor. An oversized banner is
+        // refused and the sponsor keeps no banner; the small one after it is stored under /media/.
+        content.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(TooLarge, "big.png", contentType: "image/png"));
+        Assert.Contains("larger than 5 MB", content.Markup);
+        Assert.True(string.IsNullOrEmpty((await app.Db().Sponsors.SingleAsync()).BannerPath));
         content.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(Png, "banner.png", contentType: "image/png"));
         await using (var db = app.Db())
         {
@@ -270,9 +335,16 @@
         // is a package the program itself produces.
         var zip = (await app.CreateClient().GetByteArrayAsync("/api/template/Card/example"));
         // The file inputs follow the order of TemplateService.SupportedKinds, so the Card row is
-        // found by the index of "Card" in that array.
-        var cardRow = page.FindComponents<InputFile>().ElementAt(Array.IndexOf(TemplateService.SupportedKinds, "Card"));
-        cardRow.UploadFiles(InputFileContent.CreateFromBinary(zip, "card.zip"));
+        // found by the index of "Card" in that array. It is looked up again after each upload
+        // because the page re-renders.
+        IRenderedComponent<InputFile> CardRow() => page.FindComponents<InputFile>().ElementAt(Array.IndexOf(TemplateService.SupportedKinds, "Card"));
+
+        // A file that is not a zip package is refused, and Card stays on its default.
+        CardRow().UploadFiles(InputFileContent.CreateFromBinary(Png, "card.zip"));
+        Assert.False(tpl.Exists("Card"));
+        Assert.False(Live(app, s => s.Templates).TryGetProperty("Card", out _));
+
+        CardRow().UploadFiles(InputFileContent.CreateFromBinary(zip, "card.zip"));
         Assert.True(tpl.Exists("Card"));
         Assert.True(Live(app, s => s.Templates).TryGetProperty("Card", out _));
         Click(page, "Back to default");
